Once the water generator has run, it cannot produce water a second time. Clearing the water leaves the spawn count at its old value, so turning spawning back on ends at once with no drops. Clearing it while drops are still being spawned does not stop the spawning either: more drops keep appearing after the water is supposed to be gone. Clearing should stop any spawn in progress and leave the generator ready for a new batch. There should also be one call that clears the current water and refills it with a fresh full set from the template.

The generator spawns drops in FixedUpdate while firstInit is true. It uses currentCount against ParticlesCount to decide when to stop, and a Stopwatch that allows one drop per 200 ms. DestroyWaterObjects untracks the template and deactivates it, destroys every other tracked drop, and clears the list. It does not touch currentCount, firstInit or the timer. Those three fields are the whole spawning state, so clearing the water leaves the generator believing its batch is still valid.

Two concrete problems follow, and both show up with small numbers. Take ParticlesCount = 2, as a scene might set it. The run spawns two copies, currentCount reaches 2, and firstInit clears. If DestroyWaterObjects is called and firstInit is then set to true again, the next physics step compares 2 < 2. That is false, so it drops straight into the else branch and clears firstInit. Not a single drop appears. The only way to refill is to reach into private state, which nothing can do.

The second case is a clear during spawning. Say currentCount is 1 of 2 when DestroyWaterObjects runs. firstInit is still true and the stopwatch is still running, so after 200 ms the next step instantiates a copy of the template, which is now inactive, and calls SetActive(true) on it. The result is a live, tracked drop that shows up after the water was cleared. The controller that owns the generator calls DestroyWaterObjects to get rid of the water, so this late drop is plainly not what it wants.

The fix has two halves that serve one purpose: making the generator reusable. First, DestroyWaterObjects resets the spawning state. It sets firstInit to false, resets the timer and sets currentCount back to 0, before it does what it does today. Second, a public Regenerate method calls DestroyWaterObjects, reactivates the template, puts it at rest, tracks it again as Start does, and sets firstInit to true. The existing FixedUpdate path then spawns a full fresh batch at the same 200 ms pace. I keep the spawning logic itself as it is. Regenerate only sets up the same starting conditions that the first run had, so the pacing, the offsets and the random-force behaviour stay identical.

I considered having FixedUpdate reset currentCount by itself whenever firstInit goes from false to true. That would make the inspector checkbox alone enough to refill. But it would also change the meaning of setting firstInit on a generator that still has its drops. A second full set would pile on top of the first, and anything that toggles the flag today would suddenly get double water. An explicit call that first clears and then refills is narrower and says what it does. Resetting the count inside DestroyWaterObjects is the natural spot anyway, because that is where the drops the count refers to stop existing.

Putting the template back needs the same collider and velocity setup that Start does and that every spawned copy gets. That code is now written out twice, and Regenerate would add a third copy. So I pull it into a private PrepareDrop helper that enables each SphereCollider on the object and zeroes its rigidbody velocity. Start, the spawn branch and Regenerate all call it. The behaviour for Start and for spawned copies does not change: the same components are enabled and the same velocity is set, in the same order relative to particles.Add.

The order inside Regenerate matters. DestroyWaterObjects removes the template from the list and deactivates it, so the template has to be reactivated and re-added afterwards, not before. Otherwise it would be untracked again at once. Reactivating it before spawning resumes also means each copy is cloned from an active object, although the spawn branch calls SetActive(true) on the copy either way. The template keeps whatever position it drifted to. Only its velocity is reset, which is the same treatment Start gives it. Calling DestroyWaterObjects twice is harmless: removing the template from an empty list does nothing, and the counters simply reset again.

One change a caller will notice is that DestroyWaterObjects now leaves firstInit false. A caller who clears the water while it is still spawning no longer gets stray drops afterwards, which is the point. Someone who relied on firstInit staying true after a clear could only have been relying on the bug, since with the count unchanged it either spawned leftovers or cleared itself on the next step. The timer is reset rather than only stopped, so a later batch measures its first 200 ms from the moment spawning starts again. With the old elapsed time carried over, the first drop could come early.

Walking the example through the new lines: ParticlesCount = 2 and a finished first run leave the template plus two copies tracked. Regenerate destroys the two copies, hides the template, and resets currentCount to 0. It then shows the template again, re-tracks it and sets firstInit. Over the following steps the generator waits at least 200 ms per drop and spawns two new copies, reaching three tracked objects again, and then clears firstInit. In the mid-spawn case, a clear at currentCount 1 sets firstInit to false, so FixedUpdate takes the else branch. The list is empty, so no force is applied even with AddRandomForce on, and nothing else is spawned.

The class header comment describes what DestroyWaterObjects does, and that description becomes incomplete. I extend it to say that a clear stops any spawn in progress and that the next batch starts from zero, and I describe what Regenerate does. The comment about one drop per 200 ms stays true as written.

A test should pin down three things. The first: after a complete run with ParticlesCount = 2, calling Regenerate and stepping past the pacing leads to exactly two new drops and an active template. The second: calling DestroyWaterObjects while currentCount is below ParticlesCount leaves firstInit false, and no drop is created on later steps. The third: a generator that was never cleared behaves exactly as today. Start tracks the template, and the spawned copies come out enabled and at rest.

@@ -3,7 +3,9 @@
  * object, starting it at rest and tracking it, until ParticlesCount is reached; then firstInit
  * clears. Whenever it is not spawning and AddRandomForce is on, every tracked object, the template
  * included, gets a random impulse each physics step. DestroyWaterObjects destroys the spawned
- * drops and hides the template.
+ * drops, hides the template and stops any spawn in progress, so the next batch starts from zero.
+ * Regenerate clears the water the same way, shows and tracks the template again and starts a
+ * fresh batch of ParticlesCount drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 	void Start () {
 		// The template itself is tracked, so DestroyWaterObjects hides it too.
 		particles.Add(WaterTemplate);
-		SphereCollider[] sp = WaterTemplate.GetComponents<SphereCollider>();
+		PrepareDrop(WaterTemplate);
+	}
+	
+	// Enables every sphere collider on a drop and starts it at rest.
+	private void PrepareDrop(GameObject drop){
+		SphereCollider[] sp = drop.GetComponents<SphereCollider>();
 		foreach(SphereCollider s in sp){
 			s.enabled = true;
 			s.rigidbody.velocity = new Vector3(0,0,0);
@@ -35,6 +42,11 @@
 	}
 	
 	public void DestroyWaterObjects(){
+		// Any spawn in progress stops here, so no drops appear after the water is gone,
+		// and the count starts from zero for the next batch.
+		firstInit = false;
+		timer.Reset();
+		currentCount = 0;
 		// Later drops are copied from the template, so it is hidden, not destroyed.
 		particles.Remove(WaterTemplate);
 		WaterTemplate.SetActive(false);
@@ -43,6 +55,17 @@
 			Destroy(go);
 		}
 		particles.Clear();
+	}
+	
+	// Clears the current water and spawns a fresh batch of ParticlesCount drops from the template.
+	public void Regenerate(){
+		DestroyWaterObjects();
+		// DestroyWaterObjects hid and untracked the template, so it is shown and tracked again,
+		// as in Start.
+		WaterTemplate.SetActive(true);
+		particles.Add(WaterTemplate);
+		PrepareDrop(WaterTemplate);
+		firstInit = true;
 	}
 	
 	void FixedUpdate () {
@@ -66,11 +89,7 @@
 					, transform.position 
 						+ new Vector3(Random.Range(-rand,rand),Random.Range(-rand,rand),0),new Quaternion());
 				g.SetActive(true);
-				SphereCollider[] sp = g.GetComponents<SphereCollider>();
-				foreach(SphereCollider s in sp){
-					s.enabled = true;
-					s.rigidbody.velocity = new Vector3(0,0,0);
-				}
+				PrepareDrop(g);
 				particles.Add(g);
 				currentCount++;
 			}else{
